ContactCollection shows all the contacts of a practice domain as one, and it is all or nothing. Code that cares about only some kinds, say e-mail and telephone, has to go back to the separate collections and combine them itself, and clearing through the combined view always empties all four kinds. I'd like to narrow the combined collection to any mix of kinds and use the result as the same sort of live collection. It must leave the other kinds alone and refuse to add a contact of a kind it doesn't cover. The un-narrowed collection must behave exactly as now.

The class is a composite over four collections held by the practice domain. It keeps nothing but a reference to that domain, and the private Collections property builds an array of PostalContacts, EmailContacts, TelephoneContacts and URIContacts, always all four and always in that order. CollectionOf does the opposite job for a single contact: it tests the contact's interface and returns the collection that should receive it. Neither has any notion of a subset, so the combined view can only ever mean every kind at once.

That costs most with Clear, which loops over Collections and clears each one. A caller that wants to drop the e-mail and telephone contacts before refilling them cannot use the combined view, because the postal and URI contacts go too. The only way round it is to address the individual collections, which gives up the very thing this class offers. The same holds for anyone who wants to hand some kinds of contact to code that takes one collection.

I want narrowing to produce another ContactCollection rather than a filtered list. A copied list would be simple, but it would go stale as soon as the domain changes, and adding to it would not reach the domain. Since the class already reads its collections from the domain each time Collections is asked for, a second instance over the same domain with a set of kinds beside it is live for free. It also remains an IEntityCollection, so it fits wherever the full one does.

To describe the subset I use a flags enum, Kinds, with one bit for each of the four kinds plus None and All. The alternative suggested by CollectionOf is to pass the interface types themselves, such as typeof(IEmailContact). That would accept any Type at all and need checking, and combining two kinds would need an array. Flags combine naturally and the test is a single mask. I nest the enum in the class because it has no meaning apart from it, and that also keeps a rather general name out of the namespace.

The public constructor keeps its signature and passes Kinds.All on to a new private one, so existing construction is unaffected. Narrowing goes through a public method, OfKinds, which intersects the requested kinds with those the instance already covers. The intersection matters: if someone is handed a view of e-mail and telephone contacts and asks it for postal ones, they should get an empty view and not a way back to what was withheld. It also means stray bits outside the four kinds simply fall away.

Collections then has to list only the covered kinds. I build it in an ArrayList, testing each kind in the present order, and turn the result into an IEntityCollection array, so the property's type does not change and its loops need no attention. With All, each of the four tests passes and the array holds the same collections in the same sequence as today. The remaining members of the collection probably go through this property just as Clear does, in which case they narrow along with it; that is worth confirming while making the change.

Adding needs a decision. A view narrowed to postal contacts could quietly pass an e-mail contact to EmailContacts, but then the caller adds something to a collection that afterwards does not contain it. I would rather refuse. CollectionOf already answers an unsuitable argument with an ArgumentException, so I use the same exception type with a message that names the kind. The refusal comes before any inner Add is called, so nothing is half done.

For that check I need the kind of a contact as a value, so I move the interface tests into a KindOf method that returns the flag, and let CollectionOf map the flag to its collection. The tests keep their order, which decides where an object implementing two of the interfaces goes: one that is both postal and e-mail still counts as postal. In an e-mail view such an object is therefore refused, which is consistent with where the full collection stores it. An object that is no contact at all, null included, still gets the existing "Not a contact: " message.

Take a domain with two postal contacts, one e-mail contact, three telephone contacts and no URI contacts. Today Clear walks all four collections and all six contacts are gone. Under the new lines, OfKinds(Kinds.Email | Kinds.Telephone) gives a view whose Collections array has two entries, so Clear on it removes four contacts and the two postal ones survive. Clear on the full collection still removes all six.

For adding, take an e-mail contact. At present Add always sends it to EmailContacts, and on the full collection it still does. On OfKinds(Kinds.Postal), KindOf yields Email, the mask with Postal is zero, and the caller gets an ArgumentException reading "Contact of a kind not covered here: Email", with EmailContacts untouched.

Tests should pin down the clearing case above, the refused add together with the unchanged inner collection, and an accepted add through a narrow view showing up in the domain. They should also cover narrowing twice to disjoint kinds, where clearing the resulting view must touch nothing, and a contact added to the domain after the view is made, which the view must see. Finally, one test on the un-narrowed collection should fix the postal, e-mail, telephone, URI order, since that is what existing callers may lean on.

@@ -6,43 +6,94 @@
 	/// <summary>
 	/// All the contacts of a practice domain, whatever their kind: the postal, e-mail, telephone and
 	/// URI contact collections seen as one. A contact added here goes to the collection of its kind.
+	/// A collection narrowed with OfKinds sees and changes only the kinds it covers.
 	/// </summary>
 	public class ContactCollection : IEntityCollection
 	{
+		/// <summary>
+		/// The kinds of contact, which can be combined.
+		/// </summary>
+		[Flags]
+		public enum Kinds
+		{
+			None = 0,
+			Postal = 1,
+			Email = 2,
+			Telephone = 4,
+			URI = 8,
+			All = Postal | Email | Telephone | URI
+		}
+
 		private PracticeDomain practiceDomain;
+		private Kinds kinds;
 
-		public ContactCollection(PracticeDomain practiceDomain)
+		public ContactCollection(PracticeDomain practiceDomain) : this(practiceDomain, Kinds.All)
+		{
+		}
+
+		private ContactCollection(PracticeDomain practiceDomain, Kinds kinds)
 		{
 			this.practiceDomain = practiceDomain;
+			this.kinds = kinds;
 		}
 
 		/// <summary>
-		/// The collections of each kind of contact, in the order they are listed.
+		/// A live view of the contacts here that are of the wanted kinds. It never covers a kind
+		/// that this collection does not cover itself.
+		/// </summary>
+		public ContactCollection OfKinds(Kinds wanted)
+		{
+			return new ContactCollection(practiceDomain, kinds & wanted);
+		}
+
+		private bool Covers(Kinds kind) { return (kinds & kind) != 0; }
+
+		/// <summary>
+		/// The collections of each kind of contact covered here, in the order they are listed.
 		/// </summary>
 		private IEntityCollection[] Collections
 		{
 			get
 			{
-				return new IEntityCollection[] {
-					practiceDomain.PostalContacts, practiceDomain.EmailContacts,
-					practiceDomain.TelephoneContacts, practiceDomain.URIContacts };
+				ArrayList collections = new ArrayList();
+				if (Covers(Kinds.Postal)) collections.Add(practiceDomain.PostalContacts);
+				if (Covers(Kinds.Email)) collections.Add(practiceDomain.EmailContacts);
+				if (Covers(Kinds.Telephone)) collections.Add(practiceDomain.TelephoneContacts);
+				if (Covers(Kinds.URI)) collections.Add(practiceDomain.URIContacts);
+				return (IEntityCollection[])collections.ToArray(typeof(IEntityCollection));
 			}
 		}
 
 		/// <summary>
-		/// The collection that holds contacts of the given contact's kind.
+		/// The kind of the given contact.
+		/// </summary>
+		private static Kinds KindOf(object entity)
+		{
+			if (entity is IPostalContact) return Kinds.Postal;
+			if (entity is IEmailContact) return Kinds.Email;
+			if (entity is ITelephoneNumberContact) return Kinds.Telephone;
+			if (entity is IURIContact) return Kinds.URI;
+			throw new ArgumentException("Not a contact: " + (entity == null ? "null" : entity.GetType().ToString()));
+		}
+
+		/// <summary>
+		/// The collection that holds contacts of the given contact's kind, which must be covered here.
 		/// </summary>
 		private IEntityCollection CollectionOf(object entity)
 		{
-			if (entity is IPostalContact) return practiceDomain.PostalContacts;
-			if (entity is IEmailContact) return practiceDomain.EmailContacts;
-			if (entity is ITelephoneNumberContact) return practiceDomain.TelephoneContacts;
-			if (entity is IURIContact) return practiceDomain.URIContacts;
-			throw new ArgumentException("Not a contact: " + (entity == null ? "null" : entity.GetType().ToString()));
+			Kinds kind = KindOf(entity);
+			if (!Covers(kind)) throw new ArgumentException("Contact of a kind not covered here: " + kind);
+			if (kind == Kinds.Postal) return practiceDomain.PostalContacts;
+			if (kind == Kinds.Email) return practiceDomain.EmailContacts;
+			if (kind == Kinds.Telephone) return practiceDomain.TelephoneContacts;
+			return practiceDomain.URIContacts;
 		}
 
 		#region IEntityCollection Members
 
+		/// <summary>
+		/// Adds a contact to the collection of its kind; a kind not covered here is refused.
+		/// </summary>
 		public void Add(object entity)
 		{
 			CollectionOf(entity).Add(entity);
@@ -55,6 +106,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the contacts of the kinds covered here; those of other kinds stay.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (IEntityCollection collection in Collections)
